In a busy channel, a line addressed to the player looks just like every other line, so it is easy to scroll past somebody calling them by name. Lines from other people that mention the player's display name should stand out in the list. Letter case should not matter, and a name that merely sits inside a longer word should not count. The player's own lines keep their present look.

The last styling a bubble receives in `Tile` depends on one thing, whether the author is a subscriber: `VipLook.Bubble` and `VipLook.Name` take `m.Subscriber`, and the text colour changes on the same flag. Nothing at that point looks at what the line says. The only question the screen asks about the player is `Mine`, which compares the author's id with `_me`. A line calling the player by name therefore gets no emphasis at all.

I want a second question next to `Mine`: does this line, written by someone else, name the player? `NamesMe` answers it from `ProfileStore.DisplayName` and the line's text. The answer belongs in `Tile`, because that is where a row gets its look, and `Rebuild` probably isn't the only caller, so a decision made in the callers would have to be repeated. The emphasis has to come after the `VipLook` calls, otherwise subscriber styling could paint over it. I choose a gold outline, two units wide, and leave fill and text colour alone so a subscriber's line still reads as one. Whether `VipLook` already uses a similar gold border still has to be checked by eye; the width should help tell them apart.

Matching is the delicate part. A plain case-insensitive substring search is too eager: for a player called "Ana", the text "banana split" contains the name at index 3. So I require that the characters on either side are not letters or digits, or that the match touches the start or end of the text. One failed candidate must not end the search: in "banana for ana", the match at index 3 is rejected because of the "b" side's neighbour "n" before it, and the loop goes on to accept the one at index 11. Under the present lines both texts produce ordinary bubbles; under the new ones "banana split" stays ordinary and "banana for ana" gets the outline, as does "ANA, join us".

An empty or blank display name must match nothing, so the name is trimmed and an empty result returns false, which also keeps the loop from searching for an empty string. Lines without text return false too. The player's own lines are excluded through `Mine`; when `_me` is null that check recognises no line as their own, so such a line could be outlined if it contains the name, which seems harmless. One limit I accept is that in scripts where a prefix is written joined to the name, the boundary rule misses the mention. A row is judged when it is drawn, so a later rename only shows once the row is drawn again.

A test should pin down the matching: different casing, names at the start and end of the text, punctuation right after the name, a name inside a longer word, a rejected occurrence followed by a valid one, a blank name, and an own line containing the name. For the row itself, it is worth checking that a subscriber's line naming the player ends with the gold outline, since that depends on the order of styling. Long pressing such a bubble still opens the actions menu, as that is wired afterwards for every line that is not the player's own.

@@ -462,6 +462,32 @@
 
         private bool Mine(ChatMessage m) { return _me != null && m.UserId == _me; }
 
+        /// <summary>
+        /// True when someone else's line contains the player's display name as a whole word, in
+        /// any letter case.
+        /// </summary>
+        private static bool HasWord(string text, string word)
+        {
+            var at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                var end = at + word.Length;
+                // For example, "Ana" is found in "hi ana!" but not in "banana".
+                if ((at == 0 || !char.IsLetterOrDigit(text[at - 1]))
+                    && (end == text.Length || !char.IsLetterOrDigit(text[end]))) return true;
+                at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private bool NamesMe(ChatMessage m)
+        {
+            var name = (ProfileStore.DisplayName ?? "").Trim();
+            // A blank name would match everywhere, and the player's own lines never count.
+            if (Mine(m) || name.Length == 0 || string.IsNullOrEmpty(m.Text)) return false;
+            return HasWord(m.Text, name);
+        }
+
         private void Rebuild()
         {
             var content = _list.contentContainer;
@@ -559,6 +585,19 @@
             VipLook.Bubble(body, m.Subscriber);
             VipLook.Name(name, m.Subscriber);
             if (m.Subscriber) text.style.color = VipLook.BubbleText(true);
+            // A line that names the player gets a heavier gold outline, set last so that the
+            // subscriber look cannot cover it.
+            if (NamesMe(m))
+            {
+                body.style.borderTopColor = KkColors.Gold300;
+                body.style.borderRightColor = KkColors.Gold300;
+                body.style.borderBottomColor = KkColors.Gold300;
+                body.style.borderLeftColor = KkColors.Gold300;
+                body.style.borderTopWidth = 2f;
+                body.style.borderRightWidth = 2f;
+                body.style.borderBottomWidth = 2f;
+                body.style.borderLeftWidth = 2f;
+            }
 
             // The actions menu can be reached only from other people's lines.
             if (!mine) SocialUi.LongPress(body, () => OpenActions(m));
